Loading the setup data is fragile and silent. An entry whose id is missing or empty is either stored under an empty key or, with no id at all, probably aborts the whole load halfway with a bare key exception. Entries that share an id overwrite each other without a trace. Units only resolve their commodities correctly if the object being loaded happens to be the newest instance. There is also no way to empty all the collections before a reload. Loading should work for any instance, skip entries that have no id, and keep a readable list of the problems it met, and a full reset should be possible.

Today LoadFromNode fills the keyed collections through ReadDic, one call per section, with commodities first. ReadDic builds a new entry for each node, lets the entry load itself, and stores it with dic[a.id] = a. Two consequences follow directly from that line. If an entry comes out with a null id, the indexer throws an ArgumentNullException. Because the sections are read one after another with nothing around them, an exception in the units section leaves commodities loaded and units partly loaded, while scenarios, events and the rest are never read. If the id is an empty string, the entry is quietly stored under "" and nothing can sensibly look it up.

Duplicates are the quieter problem. The comment on ReadDic says the later node overwrites the earlier one. That is a reasonable rule, but an author who copies a unit block and forgets to change its id loses the first unit with no sign of it. The behaviour should stay, since data files may depend on it, but it should leave a trace.

The third weakness is stated in the comment on LoadFromNode itself: commodity resolution only works when this object is the current inst. The constructor sets inst to the newest instance. If someone builds A, then B, and then loads A, A's units look up their commodities in B's empty dictionary. The main menu and the tests build an instance and load it straight away, so they work by luck of ordering rather than by design.

Finally, ClearData only empties baseunit, as its German summary says. Loading adds to what is already there. A full reload from fresh data therefore has no clean starting point short of constructing a new object, and constructing one swaps inst.

I want one coherent result: loading that is robust and reports what it found. I add a public loadProblems list, created in the constructor. LoadFromNode empties it at the start, so after a load it describes that load only. ReadDic gains a path argument, which is the XPath the caller already uses, such as "units/BaseUnit". It uses that text to say where a problem lies. An entry whose id is null or empty is skipped. Its position in the node list, counted from one, is recorded as "units/BaseUnit: entry 3 has no id and was skipped". A HashSet tracks the ids seen in the current node list. When Add returns false, the repeat is recorded as "units/BaseUnit: id 'pump' occurs more than once, the later entry is used", and the entry is still stored, so the overwrite rule holds.

I considered throwing a descriptive exception on a missing id instead of skipping. That would still throw away every later section for a single bad node, and during editing the whole point is to see all problems at once. A list the caller can inspect fits better. I also considered flagging every overwrite, including entries replacing ones from an earlier load. Loading explicitly layers on top of existing data, so replacing an older entry is intended. Only repeats within one node list count, and that is why the HashSet is local to each ReadDic call and not built from the dictionary's existing keys.

For the inst problem, LoadFromNode remembers the current inst, sets inst to this, runs all section reads inside a try, and restores the previous value in finally. After the load, inst points where it did before, so no caller sees a different inst than today. That holds for the main menu and the tests, where previous is the same object. During the load, BaseUnit resolves commodities against the dictionary being filled. Commodities are read first, as before. BaseScenario probably resolves commodity ids through inst too. If it does so at load time, it benefits in the same way. The finally also means a load that still throws, for example from a malformed help node, does not leave inst pointing at a half-loaded object that was not inst before. I rejected simply leaving inst set to this after loading. That would change which instance the rest of the game sees, just by loading one.

For the reset I add ClearAll next to ClearData, and leave ClearData exactly as it is. ClearAll empties baseunit, commodity, scenario and eventlist in place with Clear, as ClearData already does for units. The three serializable dictionaries and help are replaced by fresh objects built the way the constructor builds them. This creates them anew without relying on clearing methods this code never calls on those types. The cost is that anyone holding an old reference keeps the old contents. The help window, for instance, probably keeps a reference to help. The summary says so. gs stays, because LoadFromNode never fills it and clearing it would lose settings a reload cannot restore. loadProblems is emptied too.

Two examples show the difference. Take a units section with three BaseUnit nodes whose ids come out as "pump", "pump" and "mine". Today the dictionary ends with two entries, the second pump and mine, and nothing else records the repeat. Afterwards it holds the same two entries, and loadProblems holds one line naming "pump" under "units/BaseUnit". Now take a commodities section whose second node comes out with no id. If that id is null, today the load stops with an ArgumentNullException before any unit, scenario or event is read. Afterwards the first and third commodities are stored, everything after commodities loads normally, and loadProblems says "commodities/Commodity: entry 2 has no id and was skipped". An empty-string id that used to be stored under "" is now skipped as well. That is a deliberate difference, and it is covered by the task's requirement to skip entries without an id.

Edge cases: an empty or missing node list still returns before anything happens, so absent sections report nothing, just as before. The serializable sections and help are untouched by the reporting. Their format has no per-entry id that this code sees, and their readers stay as they are. Save is unchanged, so the stored XML format does not move. All existing calls to ReadDic are inside LoadFromNode and get the new argument, so nothing outside this class is affected by the signature. The comments on the class header, on LoadFromNode and on ReadDic need updating. Their claims about inst and about overwriting would otherwise be incomplete or wrong.

A test should pin down several things. Duplicate ids in one section leave the later entry and exactly one problem line. A node without an id is skipped and counted at the right position, and the sections after it still load. loadProblems is empty after a clean load and is reset by a second load. Loading an older instance while a newer one is inst resolves commodities from the older one, and inst is the newer one again afterwards. ClearAll followed by a load yields only the newly loaded entries.

@@ -3,7 +3,8 @@
  * achievements, region choices and help) and reads or writes it as one XML tree. The keyed
  * collections are filled from nodes and indexed by each entry's id. The constructor publishes the
  * newest instance through the static inst field. BaseScenario and BaseUnit read that field to
- * resolve commodity ids, so an instance must exist before those lookups.
+ * resolve commodity ids, so an instance must exist before those lookups. While an instance is
+ * loading it stands in as inst, and problems found in the loaded data are kept in a list.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,11 @@
 
         public GlobalSettings gs;
         /// <summary>
+        /// Problems found by the last LoadFromNode call: entries without an id, which are skipped,
+        /// and ids that occur more than once in one section. Empty after a clean load.
+        /// </summary>
+        public List<string> loadProblems;
+        /// <summary>
         /// The most recently constructed instance; each new BaseGameData replaces it.
         /// </summary>
         public static BaseGameData inst;
@@ -42,6 +48,7 @@
             regdef = new SerializableStringDictionary<RegionDefault>();
             help = new HelpSystem();
             gs = new GlobalSettings();
+            loadProblems = new List<string>();
             inst = this;
         }
 
@@ -56,47 +63,90 @@
         }
 
         /// <summary>
+        /// Empties units, commodities, scenarios, events, region defaults, achievements, region
+        /// choices, help and loadProblems, so that a following LoadFromNode starts from nothing.
+        /// The keyed dictionaries are emptied in place; the serializable dictionaries and the help
+        /// are replaced by new empty objects, so references taken to those before keep the old
+        /// contents. gs is kept because loading does not fill it.
+        /// </summary>
+        public void ClearAll()
+        {
+            baseunit.Clear();
+            commodity.Clear();
+            scenario.Clear();
+            eventlist.Clear();
+            regdef = new SerializableStringDictionary<RegionDefault>();
+            achievement = new SerializableStringDictionary<Achievement>();
+            regionchoice = new SerializableStringDictionary<List<string>>();
+            help = new HelpSystem();
+            loadProblems.Clear();
+        }
+
+        /// <summary>
         /// Commodities are read before units because BaseUnit resolves its commodity id through
-        /// BaseGameData.inst.commodity while it loads. This only works when this object is the
-        /// current inst. Loading adds to what is already there and does not clear first.
+        /// BaseGameData.inst.commodity while it loads. To make that hold for any instance, this
+        /// object is set as inst for the duration of the load and the previous inst is put back
+        /// afterwards, also when loading fails. Loading adds to what is already there and does not
+        /// clear first; call ClearAll beforehand for a fresh load. loadProblems is emptied at the
+        /// start and lists what was found in this load only.
         /// </summary>
         public override void LoadFromNode(XmlNode x)
         {
             XmlNodeList nl;
-
-            nl = x.SelectNodes("commodities/Commodity");
-            ReadDic<Commodity>(commodity, nl);
-
-            nl = x.SelectNodes("units/BaseUnit");
-            ReadDic<BaseUnit>(baseunit, nl);
-
-            nl = x.SelectNodes("scenarios/scenario");
-            ReadDic<BaseScenario>(scenario, nl);
-
-            nl = x.SelectNodes("events/BaseEvent");
-            ReadDic<BaseEvent>(eventlist, nl);
-
-            ReadSerDic<RegionDefault>(regdef, x.SelectSingleNode("regdef"));
-
-            ReadSerDic<Achievement>(achievement, x.SelectSingleNode("achievement"));
-
-            ReadSerDic<List<string>>(regionchoice, x.SelectSingleNode("regchoice"));
-
-            help.LoadFromNode(x.SelectSingleNode("help"));
+            BaseGameData previous = inst;
+
+            loadProblems.Clear();
+            inst = this;
+            try {
+                nl = x.SelectNodes("commodities/Commodity");
+                ReadDic<Commodity>(commodity, nl, "commodities/Commodity");
+
+                nl = x.SelectNodes("units/BaseUnit");
+                ReadDic<BaseUnit>(baseunit, nl, "units/BaseUnit");
+
+                nl = x.SelectNodes("scenarios/scenario");
+                ReadDic<BaseScenario>(scenario, nl, "scenarios/scenario");
+
+                nl = x.SelectNodes("events/BaseEvent");
+                ReadDic<BaseEvent>(eventlist, nl, "events/BaseEvent");
+
+                ReadSerDic<RegionDefault>(regdef, x.SelectSingleNode("regdef"));
+
+                ReadSerDic<Achievement>(achievement, x.SelectSingleNode("achievement"));
+
+                ReadSerDic<List<string>>(regionchoice, x.SelectSingleNode("regchoice"));
+
+                help.LoadFromNode(x.SelectSingleNode("help"));
+            } finally {
+                inst = previous;
+            }
         }
 
         /// <summary>
         /// A null or empty node list leaves the dictionary unchanged. When two nodes have the same
-        /// id, the later one overwrites the earlier.
-        /// </summary>
-        private void ReadDic<T>(Dictionary<string, T> dic, XmlNodeList xl) where T:AbstractXMLDataStorage, new()
+        /// id, the later one overwrites the earlier and the repeat is noted in loadProblems. A node
+        /// whose entry comes out without an id is skipped and noted, with its position counted from
+        /// one, instead of being stored under a missing key. Only repeats within this node list are
+        /// noted; replacing an entry left from an earlier load is not a problem.
+        /// </summary>
+        private void ReadDic<T>(Dictionary<string, T> dic, XmlNodeList xl, string path) where T:AbstractXMLDataStorage, new()
         {
             if (xl == null || xl.Count == 0) {
                 return;
             }
+            HashSet<string> seen = new HashSet<string>();
+            int pos = 0;
             foreach (XmlNode n in xl) {
+                pos++;
                 T a = new T();
                 a.LoadFromNode(n);
+                if (string.IsNullOrEmpty(a.id)) {
+                    loadProblems.Add(string.Format("{0}: entry {1} has no id and was skipped", path, pos));
+                    continue;
+                }
+                if (!seen.Add(a.id)) {
+                    loadProblems.Add(string.Format("{0}: id '{1}' occurs more than once, the later entry is used", path, a.id));
+                }
                 dic[a.id] = a;
             }
         }
